The record navigation test checks only the move number after going forward, and never goes through the line one move at a time. A board left out of step with the current move would go unnoticed. Check the position at every move, in both directions.

After Prev(2) has taken the record back, the test calls Next(5), asserts that MoveCurrent.Number is 4, confirms that a further Next(1) fails, and goes to the start with First. After Next(5), only there is the position's hash key compared, against a fresh SPosition. So the forward half of navigation is judged by its counter alone: if Next advanced the current node but replayed a move wrongly on the board, these lines would still pass.

I want one check that ties the two together: the node has the expected number, and its Key equals Position.HashKey. I could compare against Replay instead, but that means spelling out a prefix of the move list for every ply. It would also lean on how a bare SPosition handles captures when the move carries no captured piece, which I would have to verify first. The stored Key is probably written when the move is added, so it is an independent record of what the board should be when that node is revisited. A small helper, AssertAtMove, keeps the failure close to the ply that caused it.

Take Next(5) landing on move 4 with the board still one move behind. Today Number is 4 and the assertion passes; with the helper the number still matches, but the key of move 4 is compared with the hash of the board after move 3, and the test fails. In a correct run, stepping from the start gives numbers 1, 2, 3, 4 and stepping back gives 3, 2, 1, with matching keys each time.

The backward walk stops at move 1 because the start position already has its own assertion, and I don't want to assume anything about the root's number. The walk forward depends on First leaving the selected line in place, which is worth pinning down too. The existing checks on the failing Next(1) and Prev(1) stay, and the number 4 is still asserted, now through the helper.

@@ -60,6 +60,13 @@
             return p;
         }
 
+        private static void AssertAtMove(SNotation n, int number)
+        {
+            // The board must agree with the key stored in the current node, not only the number.
+            Assert.Equal(number, n.MoveCurrent.Number);
+            Assert.Equal(n.MoveCurrent.Key, n.Position.HashKey);
+        }
+
         private static string Line(SNotation n)
         {
             // MoveNodes[0] is the root holding the start position, so it is skipped. Each later
@@ -97,11 +104,24 @@
             // Next(5) with only two moves ahead still succeeds and stops at move 4, while Next at
             // the end of the line fails.
             Assert.True(n.Next(5));
-            Assert.Equal(4, n.MoveCurrent.Number);
+            AssertAtMove(n, 4);
             Assert.False(n.Next(1));
             n.First();
             Assert.False(n.Prev(1));
             Assert.Equal(new SPosition().HashKey, n.Position.HashKey);
+
+            // Single steps over the whole line, forward to move 4 and back to move 1, must redo
+            // and undo the promotion and both captures exactly.
+            for (int number = 1; number <= 4; number++)
+            {
+                Assert.True(n.Next(1));
+                AssertAtMove(n, number);
+            }
+            for (int number = 3; number >= 1; number--)
+            {
+                Assert.True(n.Prev(1));
+                AssertAtMove(n, number);
+            }
         }
 
         [Theory]
